The five event generators for NoteOn, ControlChange, PatchChange, PitchWheelChange and Meta each accept a plain MidiEvent and open with their own cast to the one event type they handle. That step is repeated five times, and nothing in a generator's declaration says which event it is for. Each generator should state its event type once and receive the event already typed, with the narrowing rule kept in a single place. This is a cleanup only: the converters must be given exactly what they get today, including null when the event is of another type.

The five generator classes share one shape. Each derives from AbstractMidiEventConvertFunctionGenerator, overrides Create with a MidiEvent parameter, and begins by narrowing that parameter with "as" into a local called info. After that, only info matters. The ControlChange, PatchChange, PitchWheelChange and Meta classes hand it straight to their converter together with the conversion object and the config, and the untyped midiEvent is never touched again.

The cause of the repetition is that the shared signature is wider than any of these classes wants. Because the base contract speaks of MidiEvent, every class has to translate it for itself, and the one fact that tells them apart, the event type, sits in a local variable instead of the declaration. It also means the choice of "as" over a throwing cast is made five separate times, so a later hand could alter it in one class and leave the other four behaving differently.

I want the event type to be part of what a generator is. A generic abstract class with the same name and a TEvent parameter can sit between the existing base and the five concrete classes. It overrides the MidiEvent version of Create, performs the narrowing, and calls an abstract method that takes a TEvent. Each concrete class then names its event in its base clause and implements only the typed method, so the local disappears and the parameter itself is called info.

The alternative the code suggests is to drop the small classes altogether and use one generator built from a delegate. That would shrink things further, but it would rewrite the way the collection is filled, and NoteOn carries commented rules about note-off handling that read better in a class of their own than in a lambda. I also considered making the existing base generic outright, but that would force an event type on any generator that has no use for one. Keeping the non-generic base and layering over it is the smaller step.

I give the typed method its own name, CreateConvert, instead of adding one more Create overload. An overload would resolve correctly for these five types, but a reader would have to work through the overload rules to see that the forwarding call does not come back to itself. It would also become awkward if somebody closed the generic over MidiEvent, since the two signatures would then coincide. I seal the Create override in the generic class as well, so a generator that has declared its event type cannot slip around the shared narrowing.

The constraint on TEvent is MidiEvent. That is a class, so the compiler knows TEvent is a reference type and accepts "as" with it. All five event types are already targets of such a cast from MidiEvent, and they belong to the same hierarchy, so they meet the constraint. Nothing new has to be imported, because the types named in the base clauses are the ones the casts name now.

Take a ControlChangeEvent reaching the ControlChange generator. At present info becomes that same object and ControlChangeEventDataConvert is constructed with the conversion object, info and config. Under the new arrangement Create narrows it with TEvent equal to ControlChangeEvent, the result is the same reference, and the same constructor receives the same three arguments. The static type of info is still ControlChangeEvent, so even if that converter has several constructors, the one chosen does not move.

The mismatched case deserves equal care. If a MetaEvent reaches the PatchChange generator, the cast at present yields null and PatchChangeEventDataConvert is constructed with null for the event. With the shared narrowing, "midiEvent as TEvent" with TEvent equal to PatchChangeEvent is also null, and the constructor again gets null. I deliberately add no guard or exception there: whether the converters tolerate null is their own matter, and changing it would go beyond a cleanup. A null event going in likewise stays null.

NoteOn is the one class that does more than forward. Its comment says only NoteOnEventInfo is converted and that a NoteOffEventSet falls to the converter that outputs nothing. I therefore type it on NoteOnEvent, exactly the type it casts to now, and not on the narrower NoteOnEventInfo. Its remaining logic then starts from the same value of the same static type, and the comments about note-off stay accurate. The parameter documentation in all five classes has to follow the rename from midiEvent to info, otherwise the XML comments would name a parameter that no longer exists.

Nothing outside should notice. The collection is constructed without arguments for the ChipFamily.VALRATRA entry, and the generator classes are private with unchanged names. A test worth having would pass each generator a matching event and check the kind of converter returned, then send a NoteOffEventSet through the NoteOn entry and expect the converter that outputs nothing. A mismatched event is worth pinning too, though what it yields after construction depends on the converters and still has to be checked there.

@@ -74,21 +74,50 @@
         }
 
         /// <summary>
+        /// 特定の型のMidiEventを扱うバイトコード生成オブジェクト クラス
+        /// </summary>
+        /// <typeparam name="TEvent">扱うMidiEventの型</typeparam>
+        private abstract class AbstractMidiEventConvertFunctionGenerator<TEvent>
+            : AbstractMidiEventConvertFunctionGenerator
+            where TEvent : MidiEvent
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="midiEvent"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal sealed override IMidiEventConvertFunction Create(NY7ConvertMidiEventData conversion, MidiEvent midiEvent, NY7QMidiConfig config)
+            {
+                // An event of another type is passed on as null.
+                return CreateConvert(conversion, midiEvent as TEvent, config);
+            }
+            /// <summary>
+            /// 型の決まったイベントから出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal abstract IMidiEventConvertFunction CreateConvert(NY7ConvertMidiEventData conversion, TEvent info, NY7QMidiConfig config);
+        }
+
+        /// <summary>
         /// NoteOn イベント生成クラス
         /// </summary>
         private class NoteOn_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(NY7ConvertMidiEventData conversion, MidiEvent midiEvent, NY7QMidiConfig config)
-            {
-                var info = midiEvent as NoteOnEvent;
+            : AbstractMidiEventConvertFunctionGenerator<NoteOnEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(NY7ConvertMidiEventData conversion, NoteOnEvent info, NY7QMidiConfig config)
+            {
                 // VALRATRA has no note-off branch. Only NoteOnEventInfo is converted, and a
                 // NoteOffEventSet under the NoteOn code falls to the converter that outputs
                 // nothing.
@@ -103,18 +132,17 @@
         /// ControlChange イベント生成オブジェクト
         /// </summary>
         private class ControlChange_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(NY7ConvertMidiEventData conversion, MidiEvent midiEvent, NY7QMidiConfig config)
-            {
-                var info = midiEvent as ControlChangeEvent;
+            : AbstractMidiEventConvertFunctionGenerator<ControlChangeEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(NY7ConvertMidiEventData conversion, ControlChangeEvent info, NY7QMidiConfig config)
+            {
                 return new VALRATRA.ControlChangeEventDataConvert(conversion, info, config);
             }
         }
@@ -123,18 +151,17 @@
         /// PatchChange イベント生成クラス
         /// </summary>
         private class PatchChange_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(NY7ConvertMidiEventData conversion, MidiEvent midiEvent, NY7QMidiConfig config)
-            {
-                var info = midiEvent as PatchChangeEvent;
+            : AbstractMidiEventConvertFunctionGenerator<PatchChangeEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(NY7ConvertMidiEventData conversion, PatchChangeEvent info, NY7QMidiConfig config)
+            {
                 // No channel argument is passed, the same as NY6.
                 return new VALRATRA.PatchChangeEventDataConvert(conversion, info, config);
             }
@@ -144,18 +171,17 @@
         /// PitchWheelChange イベント生成クラス
         /// </summary>
         private class PitchWheelChange_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(NY7ConvertMidiEventData conversion, MidiEvent midiEvent, NY7QMidiConfig config)
-            {
-                var info = midiEvent as PitchWheelChangeEvent;
+            : AbstractMidiEventConvertFunctionGenerator<PitchWheelChangeEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(NY7ConvertMidiEventData conversion, PitchWheelChangeEvent info, NY7QMidiConfig config)
+            {
                 return new VALRATRA.PitchWheelChangeEventDataConvert(conversion, info, config);
             }
         }
@@ -164,18 +190,17 @@
         /// Meta イベント生成オブジェクト
         /// </summary>
         private class MetaEvent_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(NY7ConvertMidiEventData conversion, MidiEvent midiEvent, NY7QMidiConfig config)
-            {
-                var info = midiEvent as MetaEvent;
+            : AbstractMidiEventConvertFunctionGenerator<MetaEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(NY7ConvertMidiEventData conversion, MetaEvent info, NY7QMidiConfig config)
+            {
                 return new VALRATRA.MetaEventDataConvert(conversion, info, config);
             }
         }
